On the stage select screen the touch petals follow only one finger. Holding a second finger shows nothing, because the screen reads only the mouse. A device turns its first touch into mouse input, so the petals follow that finger alone. The spawn point is also right only while the camera faces +z. With any other rotation, the petal drifts sideways and ends up on the camera's own plane instead of in front of it. Each finger should get its own petal stream with the same press-then-interval rhythm, and the petal should appear under the finger whatever the camera's rotation. Stage buttons, fades, ads and scene loading must not change.

Today `Update` polls only `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. A press calls `EffectStart` and stores `starttime`. While the button is held, a local `diff` is compared with `sakura.effect_interval` and another petal is emitted each time it is reached. There is only one `starttime`, so only one pointer can be timed. On a touch device Unity feeds the first finger into the mouse API, so that finger gets petals and every other finger is ignored. The screen shows ads and is plainly built for phones, so multi-touch is the normal case here.

There is a second, quieter problem in `EffectStart`. It builds the world position from `Input.mousePosition + sakura.camera.transform.forward * 10f`, and the comment beside it admits this only works when the camera faces +z. `ScreenToWorldPoint` reads the z component as the distance in front of the camera. It reads x and y as pixels. Adding the forward vector mixes a world direction into screen coordinates. For a camera turned so that forward is (1, 0, 0), a touch at pixel (200, 300) becomes the screen point (210, 300, 0). The petal lands ten pixels to the right and at distance zero, on the camera's own position plane, not 10 units ahead. The fix is to pass the screen x and y through unchanged and set z to the distance directly. For the usual +z camera, forward times 10 is (0, 0, 10), so the result there is the same as today.

The change also has to decide where positions come from. `EffectStart` currently reads `Input.mousePosition` itself. Once several fingers can emit, it has to take the screen position as a parameter. I give it a `Vector2`. A touch position is a `Vector2`, and `Input.mousePosition` converts to one implicitly, so both paths call it the same way. The 10-unit distance becomes a named constant, so the comment can say what it is.

For timing I replace the single `starttime` with a dictionary from pointer id to the real time of that pointer's last emission. Touch finger ids start at 0, so the mouse gets its own id of -1 to keep the two apart. The old `diff` field goes away. It was never read: `Update` shadowed it with a local of the same name. Both fields are private, and nothing outside the class sets them. The screen tests set the serialized `sakura` field by name and call `OnStage`, and neither touches these fields.

The shape of the new `Update` follows from how Unity reports input. When `Input.touchCount` is above zero, I walk the touches and skip the mouse entirely. Otherwise the first finger would be handled twice, once as a touch and once as the simulated mouse, and would emit double petals. When there are no touches, I read the mouse exactly as before. The editor and desktop builds report no touches, so they keep the current behaviour. Each touch is dispatched by its phase. `Began` counts as a press. `Moved` and `Stationary` count as holding. Anything else, meaning `Ended` or `Canceled`, releases that finger's timer.

I move the press and hold logic into small helpers shared by both input paths. A press emits and records the time. A hold compares the elapsed time with `effect_interval` and, once it is reached, emits and records the time again, which is the current rule applied per pointer. A release drops the entry. A hold can arrive for a pointer with no entry, for example a finger already down when the touch path takes over from the mouse path. Today the equivalent case reads a stale or zero `starttime`, and the huge difference makes it emit at once. So I treat a hold without an entry as a press: it emits and starts timing. That keeps the existing feel rather than inventing a silent delay.

I considered a cheaper route: leave the mouse logic alone and add a second loop only for touches beyond the first. That still leaves two timing systems that must agree. It also still depends on the mouse simulation being switched on, and the project can turn that off. Treating every touch the same, and using the mouse only when no touch exists, is simpler and does not care whether simulation is on.

When the last finger lifts, Unity still reports it with `touchCount` of 1 and phase `Ended` in that frame, so its entry is removed normally. On the next frame `touchCount` is 0, the mouse path runs, `GetMouseButton(0)` is false, and the mouse release is a harmless no-op. Dictionary entries can still go stale when the app is sent to the background mid-touch, because the end phase may never arrive. I clear the dictionary in `OnApplicationPause` when pausing. A returning finger then starts fresh instead of inheriting an old time, and the dictionary cannot slowly fill with dead finger ids. The touch path also removes the mouse id on every frame, so a mouse timer left from before touches appeared cannot linger.

A worked example with `effect_interval` at 0.5. Today, two fingers pressed together and held for 1.2 seconds give petals only under the first finger: one at press, one at about 0.5 s and one at about 1.0 s. That is three in total. With the new code each finger has its own entry and follows the same rhythm, so each gets three petals at its own position, six in all. A single mouse press in the editor still gives one petal at once. The hold test does not run in that frame, because it sits in the else branch after the press. So only one petal appears, as today.

`effect_interval` is applied per pointer, and I need to check the comment that explains it. The old comment described a single held press. The new comment says each finger held gets its own stream, keeps the 0.2 example, and says why the mouse is read only when there are no touches. The `EffectStart` comment about the forward vector becomes false and is rewritten. The header comment says a particle is emitted "where the player touches". It becomes a description of per-finger emission so that it matches.

Nothing about stage unlocking, `OnStage`, `OnHome`, `IOnButton`, the fade lock or the ad roll changes. The `istap` guard and the `CameraFade.IsActive` checks stay exactly where they are. Petals keep emitting during a transition, as they do now, because hiding them then would be a separate decision. The `Sakura` class keeps its fields, so the object initializer the tests use still compiles and configures the same things.

On tests: the existing screen tests call `OnStage(3)`, `OnStage(1)` and `OnStage(9)`, and those results are unaffected. The valuable new checks are in play mode, where input can be simulated. A second touch should emit its own petal. Two held touches should each re-emit after `effect_interval`. An ended touch should stop emitting. A camera with a non-+z rotation should put the petal at the distance constant along its forward axis, under the touch point. If simulated touches are awkward in the harness, the `Vector2`-taking `EffectStart` can at least be driven through a small play-mode scene to pin the rotated-camera placement.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage select screen: it unlocks stage buttons from saved flags, runs the camera fade,
- * may show an interstitial ad, emits a particle where the player touches, and loads the chosen
+ * may show an interstitial ad, emits petals under every finger touching the screen (or under the
+ * mouse when there is no touch), and loads the chosen
  * scene. The button handlers check CameraFade.IsActive and the shared istap flag, so only one tap
  * starts a transition. That transition sets CameraFade.IsFadeLock before changing scene.
  */
@@ -22,8 +23,14 @@
 		[SerializeField]
 		private Sakura sakura;
 
-		private float starttime;
-		private float diff;
+		// Pointer id used for the mouse, kept apart from touch finger ids, which start at 0.
+		private const int MousePointerId = -1;
+
+		// Distance in front of the camera at which petals appear.
+		private const float EffectDistance = 10f;
+
+		// Real time of the last emission for each pointer currently held down.
+		private readonly Dictionary<int, float> starttimes = new Dictionary<int, float>();
 
 
 		[Serializable]
@@ -42,6 +49,15 @@
 			// be played.
 			if(!PlayerPrefs.HasKey("stage1_release")){
 				PlayerPrefs.SetInt("stage1_release", 1);
+			}
+		}
+
+		void OnApplicationPause(bool pause)
+		{
+			// Touches that were down when the app went to the background may never report an
+			// end phase, so their timers are dropped and each finger starts fresh on return.
+			if(pause){
+				starttimes.Clear();
 			}
 		}
 
@@ -99,33 +115,89 @@
 
 		void Update()
 		{
-			// A press emits at once; holding emits again every effect_interval seconds of real
-			// time, e.g. 0.2 gives about five more per second held.
+			// Every finger gets its own petal stream: a press emits at once and holding emits again
+			// every effect_interval seconds of real time, e.g. 0.2 gives about five more per second
+			// for each finger held. Unity also reports the first touch as the mouse, so the mouse
+			// is only read when no touch is present.
+			if(Input.touchCount > 0){
+				UpdateTouches();
+			}else{
+				UpdateMouse();
+			}
+		}
+
+
+		private void UpdateTouches()
+		{
+			starttimes.Remove(MousePointerId);
+
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				switch(touch.phase){
+				case TouchPhase.Began:
+					PointerDown(touch.fingerId, touch.position);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					PointerHeld(touch.fingerId, touch.position);
+					break;
+				default:
+					PointerUp(touch.fingerId);
+					break;
+				}
+			}
+		}
+
+
+		private void UpdateMouse()
+		{
 			if(Input.GetMouseButtonDown(0)){
-				EffectStart();
-				starttime = Time.realtimeSinceStartup;
-			}
-
-			if(Input.GetMouseButton(0)){
-				float diff = Time.realtimeSinceStartup - starttime;
-
-				if(diff >= sakura.effect_interval){
-					EffectStart();
-					starttime = Time.realtimeSinceStartup;
-				}
-			}
-		}
-
-
-		private void EffectStart()
-		{
-			// ScreenToWorldPoint reads z as the distance from the camera; mousePosition has z 0,
-			// so the added forward vector supplies it, which is 10 units when the camera faces +z.
-			var screen_pos = sakura.camera.ScreenToWorldPoint(
-									Input.mousePosition + 
-									sakura.camera.transform.forward * 10f);
-
-			sakura.effect.transform.position = screen_pos;
+				PointerDown(MousePointerId, Input.mousePosition);
+			}else if(Input.GetMouseButton(0)){
+				PointerHeld(MousePointerId, Input.mousePosition);
+			}else{
+				PointerUp(MousePointerId);
+			}
+		}
+
+
+		private void PointerDown(int id, Vector2 screenpos)
+		{
+			EffectStart(screenpos);
+			starttimes[id] = Time.realtimeSinceStartup;
+		}
+
+
+		private void PointerHeld(int id, Vector2 screenpos)
+		{
+			// A pointer held without a recorded press emits at once and starts its own timer.
+			float start;
+			if(!starttimes.TryGetValue(id, out start)){
+				PointerDown(id, screenpos);
+				return;
+			}
+
+			float diff = Time.realtimeSinceStartup - start;
+			if(diff >= sakura.effect_interval){
+				PointerDown(id, screenpos);
+			}
+		}
+
+
+		private void PointerUp(int id)
+		{
+			starttimes.Remove(id);
+		}
+
+
+		private void EffectStart(Vector2 screenpos)
+		{
+			// ScreenToWorldPoint reads z as the distance from the camera, so it is set directly to
+			// EffectDistance; the petal stays under the pointer whichever way the camera faces.
+			var world_pos = sakura.camera.ScreenToWorldPoint(
+									new Vector3(screenpos.x, screenpos.y, EffectDistance));
+
+			sakura.effect.transform.position = world_pos;
 			sakura.effect.Emit(1);
 		}
 
